The sweep that adds missing sync requests finds items one target at a time, but then queues each find for every enabled target, so a gap on one core causes repeat syncs on all the others. Queue an item only where it is missing.

It must also be possible to sweep just one core or just one type, and to learn how many requests that queued; today only a full sweep exists.

Pacing needs repair too: a work slice above 1000 ms hangs or throws, and a paced sweep never pauses while it only runs queries.

The sweep walks every enabled target and, inside that, every sync type. For each pair it asks for the items whose current revision has neither a pending request nor a history row for this type and target. The question is therefore asked per target, and the answer is only true for that target.

The answer is then used as if it held everywhere. The inner loop calls Add(e, CoreSyncActionEnum.Save), and that overload fetches the enabled targets again and goes through all of them. The log line just before it names a single core, so even the log gives a narrower account than what really happens.

Take two enabled targets with ids 1 and 2, and an item at revision 4 that target 2 already has in its history while target 1 has nothing. Under the present lines the pass for target 1 finds the item and queues it for both 1 and 2, so core 2 gets revision 4 a second time. Under the new lines the pass for target 1 queues it for 1 only, and the pass for target 2 does not find it because of the history row.

If the item is missing on both targets, the outcome is the same as today: one request each. The difference is only that the second request now comes from the second target's own pass instead of from the first. So I lose no coverage by narrowing the call, and a full sweep still reaches every gap.

The simplest fix would be to call the overload that takes a core id directly. That is not enough, because Add(Exportable, CoreSyncActionEnum) does more than loop. It first passes over items marked Local or Synced unless their sync setting has just changed, turns a save into an unsync when it has, and refuses classes whose sync is switched off. Skipping those checks would let the sweep queue items it passes over today.

I therefore split the decision from the fan-out. ResolveAction holds the existing checks unchanged, answers whether the item is to be queued, and adjusts the action through a ref parameter. Add(Exportable, CoreSyncActionEnum) calls it and then goes over the enabled targets as before. Exportable calls that overload for its saves and deletes, and those changes really do concern every target, so its behaviour has to stay as it is.

The alternative would be a flag or an optional target on the public Add. I prefer not to, since it would put two meanings in one method and leave each caller to work out which one it gets. With the decision on its own, the sweep reads plainly: resolve the action, then add for the target in hand.

Once the sweep works per target, running it for one core or one type is a matter of which lists it is given. QueueMissingRequests takes the targets, the types and the work slice, and returns how many requests it queued. AddMissingRequests passes everything and keeps its void return, so the tests that call it without arguments compile and run as they do now. AddMissingRequestsForCore and AddMissingRequestsForType filter one of the lists by id and hand back the count.

These two sit next to DeleteAllForCore and DeleteAllForType on purpose, because clearing a queue is the moment one wants to refill it. There is a limit I want stated in the comments: the sweep only looks for items that should be present, so it restores pending saves and not pending deletes or unsyncs. A core that is not enabled, or a type with sync switched off, yields zero rather than an error, because the sweep draws on enabled targets and skips disabled types anyway.

The count goes up only when the single-core Add returns a request. That overload probably returns null when the item's class has no matching sync type, so I test for null instead of counting attempts. Items that ResolveAction turns away are not counted either, although the log line before the check still mentions them, exactly as it does today.

The pacing has its own fault. The sleep is computed as 1000 minus ExecutionTime with no lower bound. With 200 it gives 800, which is what is meant. With 1001 it gives -1, which Thread.Sleep takes as an infinite wait, so the thread never comes back. With 1500 it gives -500 and Thread.Sleep throws ArgumentOutOfRangeException, as soon as the first slice has run out and another item turns up.

The new SweepThrottle floors the rest at zero, and a rest of zero means no sleep at all. So 200 still rests 800, while 1000, 1001 and 1500 simply run through. I considered rejecting large values, but a slice that fills the whole cycle has a sensible meaning, namely that no time is left to rest. Zero or less continues to switch pacing off.

The second pacing gap is where the clock is checked. At present that happens only inside the loop over found items, so a sweep that finds nothing runs one query per target and type back to back, whatever slice was asked for. Calling Rest before each query as well closes this. A paced sweep over many types will take longer in wall time as a result, which is what a caller passing a slice asks for; an unpaced sweep is not affected. Keeping the slice end in one small object means both call sites share the same clock.

A test should set up two enabled targets, give one of them a history row at the item's revision, sweep, and check that only the other has a pending request. A second should clear both queues, sweep one core, and expect a count that matches its new requests while the other core stays empty; the same shape fits the type variant. For pacing, a slice of 1500 on a sweep that outlasts it should finish without an exception, though that one is slow by nature and may be better aimed at a small number of items.

@@ -78,16 +78,19 @@
 		/// </summary>
         public static void AddMissingRequests(int ExecutionTime)
 		{
-            List<CoreSyncTarget> targets = CoreSyncTarget.GetAllEnabled();
-			List<CoreSyncType> types = CoreSyncType.GetAll();
-
-            // ExecutionTime is a work slice in milliseconds; zero or less disables throttling.
-            bool sleep = ExecutionTime > 0;
-            DateTime executionStart = DateTime.Now.AddMilliseconds(ExecutionTime);
-            // Sleep fills the rest of a one-second cycle, e.g. 200 ms of work gives 800 ms of
-            // sleep. An ExecutionTime of 1000 or more gives zero or negative; Thread.Sleep throws
-            // for negatives other than -1.
-            int sleepTime = 1000 - ExecutionTime;
+            QueueMissingRequests(CoreSyncTarget.GetAllEnabled(), CoreSyncType.GetAll(), ExecutionTime);
+		}
+
+		/// <summary>
+		/// Queues the missing sync requests for the given targets and types. An item is queued only
+		/// for the targets that lack its current revision.
+		/// </summary>
+		/// <param name="ExecutionTime">Work slice in milliseconds, zero or less to run without pauses</param>
+		/// <returns>The number of requests that were queued</returns>
+		private static int QueueMissingRequests(List<CoreSyncTarget> targets, List<CoreSyncType> types, int ExecutionTime)
+		{
+			SweepThrottle throttle = new SweepThrottle(ExecutionTime);
+			int queued = 0;
 
 			foreach (CoreSyncTarget target in targets)
 			{
@@ -97,6 +100,10 @@
                     // the table to query.
                     if (!checkType.SyncEnabled || checkType.SampleType == null)
                         continue;
+
+                    // The query is work too, so a sweep that finds nothing to add still has to
+                    // pause between types.
+                    throttle.Rest();
 
                     Exportable sampleObject = Exportable.New(checkType.SampleType);
                     // Selects sync-enabled items whose current revision has neither a pending
@@ -112,22 +119,23 @@
                     {
 						Diagnostics.RollingLog.Log("Adding core sync request for core '{0}', item type '{1}', name '{2}'", target.CoreName, checkType.ClassNameShort, e.Name);
 
-                        // If a DB write and sleep was requested, do so
-                        if (sleep && DateTime.Now >= executionStart)
-                        {
-                            // This thread is lower priority so it is OK for it to sleep for a bit
-                            System.Threading.Thread.Sleep(sleepTime);
-
-                            executionStart = DateTime.Now.AddMilliseconds(ExecutionTime);
-                        }
-
-                        // This queues the item for every enabled target, not only the target of
-                        // the current loop, so an item missing on one target is re-queued on all
-                        // of them.
-                        Add(e, CoreSyncActionEnum.Save);
+                        throttle.Rest();
+
+                        // The same checks apply as for an item that was just changed, so some of
+                        // the loaded items may be passed over here.
+                        CoreSyncActionEnum action = CoreSyncActionEnum.Save;
+                        if (!ResolveAction(e, ref action))
+                            continue;
+
+                        // Only the target of the current loop is known to lack this revision. The
+                        // other targets get their own turn, so they are left alone here.
+                        if (Add(target.ID, e, action) != null)
+                            queued++;
                     }                
                 }
 			}
+
+			return queued;
 		}
 
 		/// <summary>
@@ -149,6 +157,23 @@
 		public static void DeleteAllForCore(int coreIdn)
 		{
 			Database.DBCache.db.ExecuteNonQueryP("Delete From CoreSyncRequest where Target_Idn = ?", -1, coreIdn);
+		}
+
+		/// <summary>
+		/// Adds the missing sync requests of one core, for example to refill its queue after
+		/// DeleteAllForCore. Only saves are found this way, not pending deletes or unsyncs.
+		/// Nothing is queued for a core that is not enabled.
+		/// </summary>
+		/// <param name="ExecutionTime">Work slice in milliseconds, zero or less to run without pauses</param>
+		/// <returns>The number of requests that were queued</returns>
+		public static int AddMissingRequestsForCore(int coreIdn, int ExecutionTime)
+		{
+			List<CoreSyncTarget> targets = CoreSyncTarget.GetAllEnabled().FindAll(delegate(CoreSyncTarget target)
+			{
+				return target.ID == coreIdn;
+			});
+
+			return QueueMissingRequests(targets, CoreSyncType.GetAll(), ExecutionTime);
 		}
 
 		/// <summary>
@@ -193,6 +218,23 @@
 		}
 
 		/// <summary>
+		/// Adds the missing sync requests of one type on all enabled targets, for example to refill
+		/// the queue after DeleteAllForType. Only saves are found this way, not pending deletes or
+		/// unsyncs. Nothing is queued for a type that has its sync switched off.
+		/// </summary>
+		/// <param name="ExecutionTime">Work slice in milliseconds, zero or less to run without pauses</param>
+		/// <returns>The number of requests that were queued</returns>
+		public static int AddMissingRequestsForType(int typeIdn, int ExecutionTime)
+		{
+			List<CoreSyncType> types = CoreSyncType.GetAll().FindAll(delegate(CoreSyncType type)
+			{
+				return type.ID == typeIdn;
+			});
+
+			return QueueMissingRequests(CoreSyncTarget.GetAllEnabled(), types, ExecutionTime);
+		}
+
+		/// <summary>
 		/// Gets the current count of sync requests for this core uses custom SQL for performance
 		/// </summary>
 		public static int GetCountForCore(int coreIdn)
@@ -208,7 +250,12 @@
 			return Database.DBCache.db.ExecuteScalarP("select count(*) as requestCount from coresyncrequest where type_idn = ?", 0, typeIdn);
 		}
 
-		public static void Add(Exportable e, CoreSyncActionEnum action)
+		/// <summary>
+		/// Decides whether an item is to be queued at all, and turns the action into the one that
+		/// has to be requested
+		/// </summary>
+		/// <returns>False if the item must not be queued</returns>
+		private static bool ResolveAction(Exportable e, ref CoreSyncActionEnum action)
 		{
             // We do not want to queue up SyncEnabled = 0 items, but we do want to unsync it if we already got it (as long as the previous version existed)
             if (e.SyncEnabled == SyncEnabledEnum.Local || e.SyncEnabled == SyncEnabledEnum.Synced)
@@ -216,7 +263,7 @@
                 // Items that are not synced by the central server are only queued when their sync
                 // setting just changed; new items or unchanged settings are ignored.
                 if (e._previousExportable == null || e._previousExportable.SyncEnabled == e.SyncEnabled)
-                    return;
+                    return false;
 
 				// Only a save turns into an unsync; other actions such as a delete keep their
 				// action.
@@ -224,7 +271,15 @@
 					action = CoreSyncActionEnum.Unsync;
             }
 
-			if (!CoreSyncType.SyncIsEnabled(e.AssemblyName, e.ClassName))
+			return CoreSyncType.SyncIsEnabled(e.AssemblyName, e.ClassName);
+		}
+
+		/// <summary>
+		/// Queues a change to an item for every enabled target
+		/// </summary>
+		public static void Add(Exportable e, CoreSyncActionEnum action)
+		{
+			if (!ResolveAction(e, ref action))
 				return;
 				
 			List<CoreSyncTarget> targets = CoreSyncTarget.GetAllEnabled();
@@ -300,6 +355,46 @@
 			DB.Delete(this);
 		}
 
+		/// <summary>
+		/// Paces a sweep: a slice of work is followed by a rest that fills up a one-second cycle
+		/// </summary>
+		private class SweepThrottle
+		{
+			// Length of one cycle of work and rest in milliseconds
+			private const int CycleTime = 1000;
+
+			private readonly int _workTime;
+			private readonly int _restTime;
+			private DateTime _sliceEnd;
+
+			/// <param name="workTime">Work slice in milliseconds, zero or less disables the rests</param>
+			public SweepThrottle(int workTime)
+			{
+				_workTime = workTime;
+				// E.g. 200 ms of work gives 800 ms of rest. A slice that fills the whole cycle
+				// leaves no time to rest.
+				_restTime = Math.Max(0, CycleTime - workTime);
+				_sliceEnd = DateTime.Now.AddMilliseconds(workTime);
+			}
+
+			/// <summary>
+			/// Sleeps if the current work slice is used up, and then starts the next one
+			/// </summary>
+			public void Rest()
+			{
+				if (_workTime <= 0 || _restTime == 0)
+					return;
+
+				if (DateTime.Now < _sliceEnd)
+					return;
+
+				// This thread is lower priority so it is OK for it to sleep for a bit
+				System.Threading.Thread.Sleep(_restTime);
+
+				_sliceEnd = DateTime.Now.AddMilliseconds(_workTime);
+			}
+		}
+
         #region IDBSaveable Members
 
         private int _id;
